An RFID scan lasts as long as the user's scan-time setting says, but only an empty setting is treated as unusable. Text that is not a whole number, or a number too large to read, ends up as a scan time of 0, and a stored zero or negative number is taken at face value, so the scan is over as soon as it starts or gets a meaningless timer. Any setting that is not a whole number of seconds above zero should give the same 15-second scan that an empty one gives today. Valid settings must keep their exact duration.

StartScanForDevices starts the reader, fetches the stored scan time as a string and turns it into the length of the ScanTimer. The only bad value it recognises is a null or empty string, which it replaces with the text of 15. Everything else goes straight to int.TryParse, and the boolean that call returns is thrown away.

That ignored result is the root of the problem. When TryParse fails it still writes to its out argument, and what it writes is 0. The field starts life as 15, which looks like a safe default, but the failed parse overwrites it, so the initial value protects nothing. The comment above the parse even says that rejected text gives a zero-length timer. It describes the behaviour accurately, but it is hardly a behaviour anyone wants: the reader has just been told to begin, and the timer that is meant to stop it is due at once. As the header says, when the timer fires the detected tags are cleared and the scan stops, so the user probably sees a scan that ends before it reads anything.

There is a second gap next to the first. A stored "0" or "-5" parses perfectly well, so checking the return value alone would not catch it. With "0" the result is the same zero-length timer. With "-5" TimeSpan.FromSeconds yields minus five seconds, and what ScanTimer makes of a negative span still has to be checked; probably either it fires immediately or the underlying timer call refuses the value. Neither outcome is a sensible scan.

I want one rule for all of these: a scan time is usable if it is a whole number of at least one second, and anything else gets the default. The default should be 15, because that is what an empty setting already gives and what the field is initialised to. Today the number is written twice, once in the field and once in the method. Giving it a single named constant, with another for the one-second minimum, keeps the fallback and the initial value from drifting apart.

I considered keeping the last good scan time instead, since the field would still hold it if a failed parse did not overwrite it. I prefer not to. The length of a scan would then depend on what happened to be stored earlier in the same run, and the same bad setting could give 60 seconds now and 15 after a restart. Raising negative or zero values to one second is another option, but a one-second scan is barely more useful than none, and treating a bad number differently from bad text would be hard to explain.

The decision fits best in a small private static method that takes the stored text and returns seconds. StartScanForDevices then reads as start, fetch, convert, arm the timer. The separate check for an empty string can go, because int.TryParse returns false for null and for empty text as well, so an unset value reaches the default by the same path as unreadable text.

Some concrete values. With "abc" the present lines leave scanTime at 0 and build a span of zero; the new method returns 15. With "20.5" the parse also fails, since it accepts whole numbers only, so 0 becomes 15 there too. With "99999999999" the number does not fit an int, the parse fails, and again 0 becomes 15. With "-5" the field holds -5 today and will hold 15. With "20" the result is 20 both before and after, and an empty string still gives 15.

I am leaving the upper end alone. A large number that fits an int is still passed through as it is today. I have no ground here for choosing a longest allowed scan, and a limit would shorten scans that people may have asked for on purpose. Surrounding spaces, which int.TryParse tolerates, keep working because the parse call itself is the same.

The order of work in StartScanForDevices stays: the reader begins first and the setting is read after that. The method signature does not change either, so ScanManager, which uses this manager as its current scan mode, needs nothing new. The one difference a caller can notice is that a scan with an unusable setting now runs for 15 seconds. The header comment and the comment by the parse both describe how the setting is used, so both have to state the new rule.

A test should pin down the boundary first: "1" gives one second, while "0" and "-1" give 15. Beside those I would want null, an empty string, "abc" and a number beyond the int range, all giving 15, and "20" giving 20. Since the conversion is private, such a test would go through StartScanForDevices with a stand-in for the stored settings and one for the reader, and would check how long the scan is allowed to run.

@@ -1,7 +1,8 @@
 /*
  * Wraps the platform RFID reader service behind the scan-mode interface as one lazily created
  * shared instance. Starting a scan begins reading and arms a ScanTimer sized from the user's
- * scan-time setting. When the timer fires, detected tags are cleared and the scan stops. Tag
+ * scan-time setting, or from a default of 15 seconds when that setting is not a whole number
+ * above zero. When the timer fires, detected tags are cleared and the scan stops. Tag
  * events from the reader are re-raised unchanged as OnTagDiscovered. The normal stop path halts
  * the reader, cancels the timer and raises StopScanningEvent on the main thread. The
  * scanner-disconnected delegate also cancels and stops, but raises StopScanningOnDisconnection
@@ -35,7 +36,15 @@
         /// than a copy.
         /// </summary>
         private List<int> RssiRange = new List<int>() { 4, 7, 11, 15 };
-        private int scanTime = 15;
+        /// <summary>
+        /// Seconds a scan lasts when the stored setting is empty or cannot be used.
+        /// </summary>
+        private const int DefaultScanTime = 15;
+        /// <summary>
+        /// Shortest scan time, in seconds, that is accepted from the stored setting.
+        /// </summary>
+        private const int MinScanTime = 1;
+        private int scanTime = DefaultScanTime;
 
         private RFIDManager()
         {
@@ -94,17 +103,17 @@
             return timer;
         }
 
+        /// <summary>
+        /// Starts the reader, then arms a timer for the user's scan time. A stored scan time that
+        /// cannot be used does not cut the scan short: DefaultScanTime applies instead.
+        /// </summary>
         public void StartScanForDevices()
         {
             rfidConnectivity.BeginScanningForDevices();
             string scanTimeStr = DependencyService.Get<IUserDefaults>().GetScanTime();
-            // An empty setting becomes 15 seconds. Text that TryParse rejects leaves scanTime at
-            // 0, giving a zero-length timer. A setting of "20" gives 20 seconds.
-            if (string.IsNullOrEmpty(scanTimeStr))
-            {
-                scanTimeStr = 15.ToString();
-            }
-            int.TryParse(scanTimeStr, out scanTime);
+            // A setting of "20" gives 20 seconds. An empty, unreadable, zero or negative setting
+            // gives 15 seconds.
+            scanTime = ParseScanTime(scanTimeStr);
             TimeSpan timeSpan = TimeSpan.FromSeconds(scanTime);
             // Each start cancels the previous timer, so it cannot stop this scan early.
             timer?.StopTimer();
@@ -119,6 +128,27 @@
         {
             rfidConnectivity.ClearDetectedDevices();
             StopScanForDevices();
+        }
+
+        /// <summary>
+        /// Turns the stored scan-time text into a number of seconds to scan for. Text that is not
+        /// a whole number, a number too large for an int, and anything below MinScanTime all give
+        /// DefaultScanTime.
+        /// </summary>
+        private static int ParseScanTime(string scanTimeStr)
+        {
+            int seconds;
+            // TryParse also rejects null and empty text, so an unset value ends up here too.
+            if (!int.TryParse(scanTimeStr, out seconds))
+            {
+                return DefaultScanTime;
+            }
+            // Zero and negative numbers parse, but leave no time to scan in.
+            if (seconds < MinScanTime)
+            {
+                return DefaultScanTime;
+            }
+            return seconds;
         }
 
         public void StopScanForDevices()
